When one window on the command line fails, the whole run stops. This can happen if its item type lacks one of the attributes the summary line reads, or if placing it throws. The program ends with an unhandled exception, and the names after it are never tried. A failure in Place also arrives wrapped in a reflection exception that hides the real cause.

A failing window should be reported on standard error with the real reason, set the exit code to 1 and be cleaned up if it was placed. The remaining names should still run, just as they do after an unknown name.

Today the loop over the arguments treats a bad name gently and everything else harshly. An unknown display name prints a message to standard error, sets `exitCode` to 1 and continues. Once a name matches, though, every step runs unprotected. These steps are reading three attributes for the summary line, invoking `Place` through reflection, listing components and footprint cells, and calling `Destroy`. Any exception in them leaves `Main`, and the process dies with a stack trace.

There are concrete ways to get there. The summary line calls `.MaxStackSize`, `.Weight` and `.Tier` straight on the results of `GetCustomAttribute`, so one missing attribute gives a NullReferenceException. `Place` is called with `MethodInfo.Invoke`, so whatever it throws reaches us as a TargetInvocationException whose own message says only that the target of an invocation threw. The message that matters sits in `InnerException`. If `Place` hands back null, `placed.Components` throws as well.

The second half of the problem is cleanup. The code comments that every window goes at the same origin, "which works only because the previous window is destroyed before the next is placed." That holds only while nothing between `Place` and `Destroy` throws. Today a throw ends the program, so the leftover object does not matter. Once failures are survived, a window that fails after placement must still be destroyed, or it would occupy the origin and spoil the next name's placement and cell listing.

So I wrap the per-window work, from the blank separator line to the "destroyed" line, in a try block. I hoist `placed` out of it as a `WorldObject` that starts null. The catch unwraps a TargetInvocationException to its inner exception when there is one. It writes `Window "<name>" failed: <message>` to standard error, sets `exitCode` to 1, and destroys `placed` if it is still set. That keeps an origin that is free for the next window.

One subtlety is `Destroy` failing on the normal path. If I only destroyed in the catch whenever `placed` is non-null, a `Destroy` that throws would be called a second time from the catch. That second call could throw again, this time out of the handler and out of `Main`. To avoid that, the normal path copies `placed` into a local, clears `placed`, and only then calls `Destroy`. A throwing `Destroy` is reported once and not retried. A failure before that point, in the component listing, the placement line or the cell loop, still finds `placed` set and cleans it up. A null return from `Place` leaves nothing to destroy, and `placed?.Destroy()` handles that.

I considered catching only TargetInvocationException around the `Invoke` call. That would leave the attribute lookups and the reporting steps able to kill the run, and it would not address the object left at the origin. I also considered fixing each attribute read separately with null checks. That would hide a malformed item type behind made-up defaults rather than report it. One handler around the whole run of a window matches how unknown names are already treated: report, mark the exit code, move on. The catch is deliberately broad, because anything that goes wrong for one window should be reported against that window's name.

Not everything is contained. If the cleanup `Destroy` in the catch itself throws, that exception still escapes. At that point the world is in a state I cannot safely keep placing into, so stopping is reasonable. The blank line still prints before anything can fail, so a failing window may leave a partial block on standard output and its error line on standard error. That is the same split between streams the unknown-name message already uses.

Two examples show the difference. Take the arguments "Tall Red Bay Window" and then a second window whose item lacks `ItemTierAttribute`, and assume the first is well formed. Today the first prints its summary, placement, cells and destroyed line. The second prints its blank line and then throws a NullReferenceException out of `Main`, so there is no exit code 1 and no third name. With the change, the first prints exactly as before. The second prints its blank line to standard output and `Window "<its name>" failed: Object reference not set to an instance of an object.` to standard error. The loop continues and the program returns 1.

For the second example, suppose `Place` throws an InvalidOperationException. Today the process ends with the reflection wrapper's message at the top of the trace. Afterwards the real InvalidOperationException message appears on the error line, the exit code is 1, and any following names still run.

Several comments become incomplete or false and need mending. The comment next to the unknown-name branch should say that a failing window also sets the exit code to 1. The origin comment should say the previous window is destroyed even when its run fails. The comment before `Destroy` should explain why `placed` is cleared first. The closing comment on `return exitCode` should say the result is 0 only when every name matched and every window ran through, still including the no-argument case. Output for windows that succeed is unchanged line for line, only re-indented in the source. The kiln listing and the recipe loop are untouched.

A test should pin down four things. The first is a run mixing a good window, a window type missing an attribute and an unknown name. It should show the good window's full output, one error line each for the other two, and exit code 1. The second is that after a failure following placement, the next window's cells at the origin show its own block type and owner and not a leftover. The third is that a throwing `Place` produces the inner exception's message in the error line. The fourth is that an all-good run still returns 0.

@@ -60,40 +60,58 @@
                 if (item == null)
                 {
                     Console.Error.WriteLine($"No window item is named \"{name}\".");
-                    // An unknown name sets the exit code to 1, but the remaining names are still
-                    // handled.
+                    // An unknown name sets the exit code to 1, as does a window whose run fails
+                    // below, but the remaining names are still handled.
                     exitCode = 1;
                     continue;
                 }
 
                 var type = item.GetType();
-                Console.WriteLine();
-                Console.WriteLine($"{item.DisplayName}: \"{item.DisplayDescription}\", stacks to {type.GetCustomAttribute<MaxStackSizeAttribute>().MaxStackSize}, weighs {type.GetCustomAttribute<WeightAttribute>().Weight}, tier {type.GetCustomAttribute<ItemTierAttribute>().Tier}");
+                WorldObject placed = null;
+                try
+                {
+                    Console.WriteLine();
+                    Console.WriteLine($"{item.DisplayName}: \"{item.DisplayDescription}\", stacks to {type.GetCustomAttribute<MaxStackSizeAttribute>().MaxStackSize}, weighs {type.GetCustomAttribute<WeightAttribute>().Weight}, tier {type.GetCustomAttribute<ItemTierAttribute>().Tier}");
 
-                var origin = new Vector3i(0, 0, 0);
-                // Place has to be found by reflection because the object type T is only known at
-                // run time. Every window goes at the same origin, which works only because the
-                // previous window is destroyed before the next is placed.
-                var placed = (WorldObject)type.GetMethod("Place").Invoke(item, new object[] { origin });
-                var components = placed.Components.Count == 0 ? "none" : string.Join(", ", placed.Components.Select(component => component.GetType().Name));
-                Console.WriteLine($"  placed {placed.DisplayName} at {origin}, tier {placed.Tier}, components: {components}");
-                // The cells are the origin plus each footprint offset registered for this exact
-                // object type. For a tall window, offsets (0, 1, 0) and (0, 0, 0) give those same
-                // two cells.
-                var cells = WorldObject.GetOccupancy(placed.GetType()).Select(occupancy => origin + occupancy.Offset).ToList();
-                foreach (var cell in cells)
+                    var origin = new Vector3i(0, 0, 0);
+                    // Place has to be found by reflection because the object type T is only known at
+                    // run time. Every window goes at the same origin, which works only because the
+                    // previous window is destroyed before the next is placed, even when its run fails.
+                    placed = (WorldObject)type.GetMethod("Place").Invoke(item, new object[] { origin });
+                    var components = placed.Components.Count == 0 ? "none" : string.Join(", ", placed.Components.Select(component => component.GetType().Name));
+                    Console.WriteLine($"  placed {placed.DisplayName} at {origin}, tier {placed.Tier}, components: {components}");
+                    // The cells are the origin plus each footprint offset registered for this exact
+                    // object type. For a tall window, offsets (0, 1, 0) and (0, 0, 0) give those same
+                    // two cells.
+                    var cells = WorldObject.GetOccupancy(placed.GetType()).Select(occupancy => origin + occupancy.Offset).ToList();
+                    foreach (var cell in cells)
+                    {
+                        // An empty cell gives null, which is printed as "empty" and "nobody".
+                        var block = World.GetBlock(cell) as Eco.Gameplay.Blocks.BuildingWorldObjectBlock;
+                        Console.WriteLine($"    {cell}: {block?.GetType().Name ?? "empty"}, owned by {block?.Owner?.DisplayName.ToString() ?? "nobody"}");
+                    }
+
+                    // Destroy clears only the cells whose block this object owns, so the line below
+                    // shows which cells were freed. placed is cleared first so that a Destroy that
+                    // throws is reported below and not tried a second time.
+                    var standing = placed;
+                    placed = null;
+                    standing.Destroy();
+                    Console.WriteLine($"  destroyed; cells now {string.Join(", ", cells.Select(cell => $"{cell} {(World.GetBlock(cell) == null ? "empty" : "filled")}"))}");
+                }
+                catch (Exception error)
                 {
-                    // An empty cell gives null, which is printed as "empty" and "nobody".
-                    var block = World.GetBlock(cell) as Eco.Gameplay.Blocks.BuildingWorldObjectBlock;
-                    Console.WriteLine($"    {cell}: {block?.GetType().Name ?? "empty"}, owned by {block?.Owner?.DisplayName.ToString() ?? "nobody"}");
+                    // Place runs through reflection, so an exception it throws arrives wrapped in
+                    // a TargetInvocationException; its inner exception says what went wrong.
+                    var cause = error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
+                    Console.Error.WriteLine($"Window \"{name}\" failed: {cause.Message}");
+                    exitCode = 1;
+                    // A window still standing would fill the origin that the next name is placed at.
+                    placed?.Destroy();
                 }
-
-                // Destroy clears only the cells whose block this object owns, so the line below
-                // shows which cells were freed.
-                placed.Destroy();
-                Console.WriteLine($"  destroyed; cells now {string.Join(", ", cells.Select(cell => $"{cell} {(World.GetBlock(cell) == null ? "empty" : "filled")}"))}");
             }
-            // This is 0 when every name matched, including when no names were given.
+            // This is 0 when every name matched and every window was placed, reported and
+            // destroyed without failing, including when no names were given.
             return exitCode;
         }
     }
